The question list rows shorten the answer and its Japanese form by counting characters, so a 17-letter English word loses its ending although it takes roughly half the room of 17 Japanese characters. Learners then see a clipped answer where the whole one would probably fit. Shorten each text by the room its characters take, with full-width characters counting double. Purely full-width texts must look as they do today, and no text may show less than now. The room for each of the two labels should also be adjustable separately in the Unity inspector, because row layouts differ.

Show fills two labels, subjectId with question.answer and jpText with question.answerJp in brackets. Both go through the same test: if Length is greater than 16, the text becomes Substring (0, 15) followed by two dots, otherwise it is shown whole. The test treats every character alike, while the two labels usually hold very different scripts, one probably English and the other Japanese.

The count suits Japanese text, where characters share one width. It suits Latin text badly, since a half-width letter takes about half of that. If sixteen kanji fit in a label, about thirty-two letters should fit as well, yet the present rule gives up at the seventeenth. The seventeenth letter is also the worst case, because the shortened form is fifteen letters plus two dots, which is again seventeen characters. Nothing is saved and the ending is lost.

Take "straightforwardly", which has 17 letters. The present lines put "straightforward.." in subjectId, a string exactly as long as the word and one that reads like a different word. Counted in half-width columns the word takes 17 against a limit of 32, so the new lines show "straightforwardly" whole. In a list meant for reviewing answers that is a real gain, as the clipped part is often the part that matters in English.

The unit I choose is a column: one for a half-width character, two for everything else. Sixteen full-width characters are 32 columns, so 32 is the natural default for both labels. When a text is wider than that, I keep the longest start that leaves room for the two dots, which is 30 columns. Those numbers are the present 16 and 15 doubled, so a purely full-width text gets exactly the result it has now. The Japanese text "あいうえおかきくけこさしすせそたち" has 17 characters and 34 columns; before and after, the label reads "(あいうえおかきくけこさしすせそ..)".

The same doubling gives a guarantee for mixed text. Anything of at most 16 characters is at most 32 columns, so whatever is shown whole today stays whole. Anything longer that still has to be cut keeps at least 15 characters, since fifteen characters never exceed 30 columns. Ten ASCII letters followed by twelve kanji make 34 columns; today fifteen characters survive, and with columns it is twenty, the ten letters and ten of the kanji. No row shows less than it does now.

I consider simply raising the limit for answer and leaving answerJp alone, which would be a smaller change. It would rest on answer always being Latin, though, and nothing in these lines promises that. A kanji answer under a limit of 32 characters would run far past the room it has today. Measuring the rendered text would be more exact, but it would tie the shortening to the font and to the moment the mesh is built, and it would need some trial loop to find the cut. Counting columns is a plain function of the string and is good enough for a list row.

Which characters count as narrow needs some care. I take ASCII and the half-width katakana block, U+FF61 to U+FF9F, as one column, and everything else as two. Accented letters, typographic dashes and similar symbols are drawn narrow by some fonts and wide by others, so counting them as two is the safe side: a text made only of those is treated just as it is today. A surrogate pair counts as two wide characters, again matching the present count by Length. The cut still works on single char values, as Substring (0, 15) does, so it could split such a pair just as it can now; I leave that alone.

The default of 32 assumes that two half-width letters take no more room than one full-width character. Many fonts are proportional, and the two labels may have different sizes or room, so that has to be checked in the actual scene. This is why the limits become public int fields next to the sprite fields rather than constants. They can then be set per label in the inspector, and a prefab saved before they existed takes 32 from the initializer.

The brackets around the Japanese form stay outside the count, because they are outside it today and counting them would shorten texts that are shown whole now. The field's comment says so. A limit set very low does not break anything: if not even one character fits beside the dots, the label shows only the dots, and an empty text stays empty because the loop never runs. A null text fails on reading its length, as it does with the present test.

Show keeps its signature, so the review list screen, which passes an index, the stored state and the question, needs no change. The shared helper also replaces two copies of the same condition that differ only in the label and the brackets. It stays private and static, as it needs nothing from the row apart from the limit handed to it.

Tests should pin the boundaries at the default limit: 32 ASCII letters whole, 33 cut to 30 plus the dots, 16 full-width characters whole and 17 cut to 15 plus the dots. A half-width katakana text of 32 characters should also stay whole. One mixed case with an odd column count is worth having: one letter and sixteen kanji are 33 columns, and the cut keeps the letter and fourteen kanji, since a fifteenth would reach 31. Last, giving the two labels different limits should show that each follows its own.

@@ -2,6 +2,8 @@
  * Fills one row of a question list. The row shows the answer and its Japanese form, a result mark
  * and a master checkbox. Check toggles the stored masterFlag and saves it with QuestionStateDao.
  * LabelBack reports the row's index to the owner.
+ * Both texts are cut to the columns set for their label. A half-width character takes one column
+ * and a full-width character takes two.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     private Question question;
 	private int indexNo;
 	private QuestionState state;
+
+	/// <summary>
+	/// Follows a text that was cut. Each dot takes one column.
+	/// </summary>
+	private const string CutMark = "..";
 
 	public SpriteRenderer masterCheckBox;
 	/// <summary>
@@ -22,6 +29,15 @@
 	public Sprite masterOn;
     public Sprite masterOff;
 
+	/// <summary>
+	/// Columns that fit in subjectId. 32 columns hold 16 full-width characters.
+	/// </summary>
+	public int answerColumns = 32;
+	/// <summary>
+	/// Columns that fit in jpText, not counting the brackets around the text.
+	/// </summary>
+	public int answerJpColumns = 32;
+
 
 	/// 削除回答一覧に設定をする
 	public void Show(int no, QuestionState state, Question question)
@@ -29,18 +45,9 @@
 		this.state = state;
 		this.question = question;
 		indexNo = no;
-		// Text longer than 16 characters becomes its first 15 characters plus "..". A 17-character
-		// answer shows 15 characters followed by "..", while a 16-character one is shown whole.
-		if (question.answer.Length > 16) {
-			subjectId.text = question.answer.Substring (0, 15) + "..";
-		} else {
-			subjectId.text = question.answer;
-		}
-		if (question.answerJp.Length > 16) {
-			jpText.text = "(" + question.answerJp.Substring (0, 15) + "..)";
-		} else {
-			jpText.text = "(" + question.answerJp + ")";
-		}
+		// A text is cut only when it is wider than the columns set for its label.
+		subjectId.text = FitLabel (question.answer, answerColumns);
+		jpText.text = "(" + FitLabel (question.answerJp, answerJpColumns) + ")";
 		EnumQuizeResult result;
 		// A question with no stored state counts as NotYet, and its checkbox shows off.
 		if (state == null) {
@@ -76,6 +83,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text whole if it fits in maxColumns. Otherwise returns the longest start that
+	/// leaves room for CutMark, followed by CutMark.
+	/// </summary>
+	private static string FitLabel (string text, int maxColumns)
+	{
+		int columns = 0;
+		int keep = 0;
+		for (int i = 0; i < text.Length; i++) {
+			columns += CharColumns (text [i]);
+			if (columns > maxColumns) {
+				return text.Substring (0, keep) + CutMark;
+			}
+			if (columns <= maxColumns - CutMark.Length) {
+				keep = i + 1;
+			}
+		}
+		return text;
+	}
+
 	/**
 	 * 要問題削除チェックがついているかをトグルする。
 	 * 問題削除登録-30406
@@ -100,4 +127,15 @@
 	public void LabelBack () {
 		owner.SelectQuestion (indexNo);
 	}
+
+	/// <summary>
+	/// Columns taken by one character. Only ASCII and half-width katakana count as narrow.
+	/// Characters whose width depends on the font count as wide, so that they do not overrun.
+	/// </summary>
+	private static int CharColumns (char c)
+	{
+		bool isAscii = c <= '\u007E';
+		bool isHalfKatakana = c >= '\uFF61' && c <= '\uFF9F';
+		return (isAscii || isHalfKatakana) ? 1 : 2;
+	}
 }
